When a trigger makes NodeStateData move a mission node to a new state by itself, the state that the node's own OnAction sets through its ref parameter is silently thrown away. A node that wants to finish on that trigger can stay in Running, is not treated as completed, and performs its action again the next time a link fires. The state chosen by the node should be stored in that case too. A state written directly while the node's action runs must still win, a completed node must stay completed, and nodes that leave the ref value alone must behave as before.

Action has three sources that can decide a node's state during one trigger. NodeStateData.OnAction runs first and can probably move the state by itself, since it is a call on the very object that holds State. Then the subclass's OnAction gets a ref value it may change. Finally, anything that runs inside that action can write NodeStateData.State directly. The comment in the method states the rule it is after: a state written directly during the action wins over the ref value.

The cause of the problem is where the reference point for that rule is taken. oldState is read before NodeStateData.OnAction runs, and the closing comparison asks whether State still equals oldState. So a change made by NodeStateData before the subclass is even called looks exactly like a direct write made during the subclass's action. The ref value loses to something that happened earlier and that the subclass had no say in.

A concrete case: the node enters in WaitRun, NodeStateData.OnAction moves it to Running, and the subclass sets its ref value to Completed. Under the present lines oldState is WaitRun and State is Running at the end, so the comparison fails and Completed is dropped. The node stays in Running. Since the guard at the top only returns for Completed, the next trigger gets through and the action runs a second time. Nothing is logged, because no exception is involved.

The remedy is to read the state once more, right after NodeStateData.OnAction returns, and to measure direct writes against that reading. I call the two readings entryState and settledState. In the same example entryState is WaitRun, settledState is Running, State is still Running when the action returns, and the proposal is Completed. Nobody wrote in between, so Completed is stored and the guard stops the next trigger.

The obvious shorter fix is to seed the ref value from the settled state as well, so that a single variable serves both purposes. I decide against it. EventListener, TimeLimitNode and other nodes override OnAction with that ref parameter, and one of them may well start its work only when the incoming value is WaitRun. If NodeStateData has already moved the node to Running, handing over Running would make such a node skip its start. Keeping the entry state as the incoming value gives every override what it gets today, and an override that needs the current state can read NodeStateData.State.

That choice has a price: the incoming value can be out of date, so an untouched ref value must not be taken for a proposal. With entry WaitRun, settled Running and a ref value still at WaitRun, storing it would push the node back to WaitRun. The present code leaves Running in place there, and it has to stay that way. So when the proposal equals the entry state and the settled state differs from it, nothing is stored. A subclass that deliberately assigns the entry state cannot be told apart from one that does nothing; it cannot be today either, and writing NodeStateData.State directly remains the way to force it.

Completed needs its own check. If NodeStateData.OnAction itself completes the node, the settled state is Completed, and without a check a subclass proposing Running would reopen a finished node. Today that cannot happen, because State no longer equals oldState and the proposal is dropped. I keep that outcome by refusing to store anything once State is Completed. I also leave the subclass's action running in that situation, as it does now, because skipping it would take away side effects that a mission may depend on.

When NodeStateData does not move the state, the two readings are equal and the new conditions reduce to the old one. With entry WaitRun, settled WaitRun and a proposal of Running, Running is stored, just as before. With the ref value untouched, WaitRun is written over WaitRun, which the present lines also do. I keep that redundant write on purpose, because the State setter may do more than assign a field and this is no place to alter how often it runs.

Two smaller differences follow. If NodeStateData moves the node from WaitRun to Running and the subclass then writes WaitRun back directly, the present comparison sees State equal to oldState and stores the ref value over that direct write. Measured against the settled state, the write is recognised and kept, which is what the stated rule promises. And if the subclass proposes Running when NodeStateData has already settled on Running, the same value is now written once more; that is the kind of write an idle action already causes.

Error handling stays as it is. An exception from either call still lands in the catch block and is logged, and a proposal made before the exception is still not stored. Storing half-finished proposals would be a separate decision, and I see no reason to tie it to this one.

I put the decision into a small private method, because three conditions with different reasons are easier to follow as separate returns than as one long expression inside the try block. It takes the entry state, the settled state and the proposal, and reads the current state itself. The comments need care too: the worked example describes only the case where NodeStateData does nothing, and authors of OnAction should know that the incoming value is the state before the trigger.

A test should use a small concrete node whose NodeStateData moves WaitRun to Running, and pin four outcomes: a proposal of Completed is stored and a second trigger does not run the action; an untouched ref value leaves Running; a direct write during the action beats the proposal; and a node completed by NodeStateData stays Completed when the subclass proposes Running. One more case with a passive NodeStateData should show WaitRun going to Running as today. It is also worth checking which overrides have come to rely on their proposal being dropped; probably none do.

@@ -1,9 +1,9 @@
 /*
  * Base class for mission nodes that perform an action when an incoming link fires. Action guards
- * against completed nodes, lets NodeStateData and the subclass's OnAction each propose a new
- * state, and logs any exception instead of letting it escape. GetActor, Activate and TryAddEffect
- * give subclasses helpers for finding characters, driving the next node directly and adding to the
- * mission's effect list.
+ * against completed nodes, lets NodeStateData react first and then lets the subclass's OnAction
+ * propose a state on top of that, and logs any exception instead of letting it escape. GetActor,
+ * Activate and TryAddEffect give subclasses helpers for finding characters, driving the next node
+ * directly and adding to the mission's effect list.
  */
 using Zennerix.CharacterSystem;
 using Zennerix.Common;
@@ -22,40 +22,70 @@
         /// <summary>
         /// 执行动作
         /// </summary>
+        /// <remarks>
+        /// state comes in as the node's state before the trigger, even when NodeStateData has
+        /// already moved it on; NodeStateData.State holds the current one. Assigning another value
+        /// proposes it as the new state. Leaving it alone keeps what NodeStateData settled on.
+        /// </remarks>
         protected abstract void OnAction(string portName, ref NodeStateType state);
 
         /// <summary>
         /// 执行动作
         /// </summary>
+        /// <remarks>
+        /// NodeStateData reacts to the trigger first, then the subclass's OnAction runs. The state
+        /// proposed by OnAction replaces the one NodeStateData settled on, unless the node is
+        /// completed by then or its state was written directly while OnAction ran.
+        /// </remarks>
         public void Action(string portName)
         {
             try
             {
-                // The state stored before the action is compared again after it, so a state
-                // written directly during the action wins over the ref value.
-                var oldState = NodeStateData.State;
-                if (oldState == NodeStateType.Completed)
+                // The state before the trigger; the subclass gets it as its ref value.
+                var entryState = NodeStateData.State;
+                if (entryState == NodeStateType.Completed)
                 {
                     return;
                 }
-                var targetState = oldState;
                 NodeStateData.OnAction(portName);
-                // Example: old state WaitRun, and the subclass sets targetState to Running. If
-                // nothing wrote NodeStateData.State meanwhile, Running is stored. If a callback
-                // already set it to Completed, the ref value is dropped.
+                // NodeStateData may have moved the state by itself. Only a write after this point
+                // counts as made during the subclass's action.
+                var settledState = NodeStateData.State;
+                var targetState = entryState;
+                // Example: entry state WaitRun, NodeStateData moves it to Running, and the subclass
+                // sets targetState to Completed. If nothing wrote NodeStateData.State during the
+                // subclass's action, Completed is stored. If a callback wrote another state
+                // meanwhile, the ref value is dropped.
                 OnAction(portName, ref targetState);
 
 
-                if (NodeStateData.State == oldState)
-                {
-                    NodeStateData.State = targetState;
-                }
+                StoreTargetState(entryState, settledState, targetState);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
 
+        }
+
+        /// <summary>
+        /// Stores the state proposed by the subclass's OnAction. entryState is the state before the
+        /// trigger, settledState the one NodeStateData left before the subclass ran.
+        /// </summary>
+        private void StoreTargetState(NodeStateType entryState, NodeStateType settledState, NodeStateType targetState)
+        {
+            var currentState = NodeStateData.State;
+            // A completed node is never reopened, and a direct write wins over the ref value.
+            if (currentState == NodeStateType.Completed || currentState != settledState)
+            {
+                return;
+            }
+            // An untouched ref value is no proposal, so it must not undo NodeStateData's own move.
+            if (targetState == entryState && settledState != entryState)
+            {
+                return;
+            }
+            NodeStateData.State = targetState;
         }
 
         /// <summary>
